Mistyped commands give useless errors. "wait" with no number, "pick Qualty 2", "click" on an object that has no button, or "peer move 7 …" for a client that is not connected all end in raw runtime messages such as "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." Some mistakes are not caught at all: "key -1" holds a key that does not exist, and "key w 5 a" silently drops the 5.

Every malformed command should instead print one error line. That line should say which word is missing or wrong and show how the command is written, and no frame should run. On a host, "peer leave" with an unknown client id and an unknown peer subcommand should also be errors; today an unknown subcommand prints the whole command list. Any peer command before the first frame should be refused the same way a client is refused.

Run splits the line into words and then indexes them directly: words[1] for wait, click, pick and toggle, words[1] and words[2] for mouse, and words[2] to words[5] for the peer subcommands. Numbers go through int.Parse, ulong.Parse and the Number helper, which wraps float.Parse. Objects are looked up with Engine.Find(...).GetComponent<...>() with no check in between. Main catches whatever escapes and prints "Error: " plus the exception's message. That keeps the run alive, but the message is whatever the runtime chose. "wait" alone gives "Index was outside the bounds of the array.", "pick Qualty 2" gives a null reference message, and "peer move 9 0 0 0" gives the dictionary's missing-key text. None of these says which command was wrong or how it should be written.

Some mistakes pass silently, which is worse. In the key case every word that starts with a digit is filtered out, and only the last word sets the frame count. So "key w 5 a" holds W and A for one frame and the 5 disappears. Enum.Parse<KeyCode> also accepts numeric strings. A word like "-1" does not start with a digit, so it gets through the filter and is parsed as an undefined KeyCode, and the input stub then holds a key that has no name.

I want one rule: check every word before the command changes anything, and report a problem as a single line that names the problem and then gives the command's usage. The usage text already exists in the Commands constant, "wait N | click NAME | … | peer join | peer move ID X Y Z | peer leave ID | show". Writing the usage strings a second time would let the two drift apart. Instead, a small Usage helper cuts the part after "Commands: " at " | " and keeps the forms equal to the command name or starting with the name plus a space. For "peer" that yields all three peer forms. I add a line to the constant's doc comment so nobody breaks that layout.

The errors stay exceptions. Main already turns an exception into "Error: …" and goes on, and throwing is the only way to abort cleanly from inside helpers that are called in the middle of an expression. A Bad helper builds a FormatException whose message is the problem text plus " Usage: " and the usage. Around it sit small readers. Word(words, index, what) returns the word or throws "<command> is missing <what>.". Integer and Number wrap TryParse and throw "Expected a whole number for <what>, not "<word>"." or the float equivalent. Named<T> finds an object by name and fetches its component. Require<T> throws "<name> has no <Type>." when the object lacks that component. ClientId parses the id and checks ConnectedClients.ContainsKey. I keep the parsing styles as they are. Integer uses int.TryParse(word, out …), as int.Parse did, and Number uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same acceptance as float.Parse with a provider. The mouse comment about '.' therefore stays true.

I could instead wrap Run in a try/catch that rewrites IndexOutOfRangeException and the rest. But that cannot tell "wait" missing its count apart from a script failing inside a frame with the same exception type, and it cannot name the word at fault. Checking at the point of use is the only way to say "the frame count" or "a dropdown name".

Click keeps its current contract for the cases it already handles. A name that is not found, or an object that is not active in the hierarchy, still prints "No button … on the screen." and the frame still runs. Only an object that exists and is visible but carries no Button becomes an error instead of a null reference, and I reword its comment to say so. Pick and toggle go through Named<T>, so a missing name and a wrong component each get their own message. Pick still sets the index as given, and I leave its comment alone. I considered checking the index against dropdown.options. The device dropdowns start from empty lists, though, so an index check could reject commands that work today, and that is outside this task.

The key case changes shape. If the last word starts with a digit, it is the count and the key words are the ones between the first word and it. Otherwise every word after the first is a key. Each key word goes through a Key helper. A word that starts with a digit there can only be a misplaced count, so it throws "The count "5" must be the last word.". Anything else must pass Enum.TryParse with ignoreCase and also Enum.IsDefined, so "-1" is now rejected. I checked the boundary cases. "key" alone gives no keys and one frame. "key 30" gives no keys and 30 frames, as before. "key w 30" holds W for 30 frames. "key w 30x" used to fail in int.Parse and now says "Expected a whole number for the frame count, not "30x". Usage: key KEY... [N]".

Peer needs the most care because its cases are ordered guards. The first guard stays first, so on a client every peer command still prints "Only a host has remote players.". I widen it to also cover network == null. Build only constructs objects, and Awake waits for the first frame, so NetworkManager.Singleton is probably still null when "peer" is the very first command, and today network.IsServer would throw a null reference. Next comes a guard for a missing subcommand. Then join, move and leave, and finally a plain case "peer" that throws "peer has no subcommand X.". That plain case replaces the old fall-through to default, which printed the whole command list on a host. I rewrite the ordering comment to match.

For move, ClientId validates the id first. The chain then reads ConnectedClients, PlayerObject and NetworkTransform, and the three Number calls run as ReceiveState's argument, before the call. A bad coordinate therefore moves nothing. Leave now also validates the id. What DisconnectClient did with an unknown id was probably a silent no-op, and making that an error is part of what is asked. I do not special-case the host's own id.

Here is what two inputs give today and after the change. "wait" alone today prints "Error: Index was outside the bounds of the array."; afterwards it prints "Error: wait is missing the frame count. Usage: wait N". In both cases no frame runs. "pick Qualty 2" today prints a null reference message; afterwards it prints "Error: There is no object Qualty. Usage: pick NAME INDEX". "peer frob" on a host today prints the whole Commands line; afterwards it prints "Error: peer has no subcommand frob. Usage: peer join | peer move ID X Y Z | peer leave ID".

Nothing changes for well-formed input. "wait 2" still runs two frames. "wait 0" and negative counts still run none, because Integer accepts any int and the loop condition is untouched. The type case and the default case keep their behaviour. Commands keeps its exact text, so anything that prints or compares it is unaffected. The Run doc comment gains a sentence saying the words are checked before anything happens.

Tests should pin down several things. Each missing-word case should produce its "is missing" line with the right usage. "key w 5 a" and "key -1" should be rejected without advancing any frame. "click" on an active object without a Button should give "has no Button". An unknown client id should fail for both move and leave. "peer" as the first command after Build should print the host-only line. Each test should also confirm that the scene is unchanged after the error, which shows the checks really come before the effects.

@@ -52,7 +52,9 @@
 public static class Scene
 {
     /// <summary>
-    /// Printed for any first word Run does not know; a blank line prints nothing.
+    /// Printed for any first word Run does not know; a blank line prints nothing. An error about a
+    /// command's words ends with that command's forms, cut from this line at " | ", so every form
+    /// must stay separated that way and start with its command's name.
     /// </summary>
     public const string Commands = "Commands: wait N | click NAME | type TEXT | pick NAME INDEX | toggle NAME | key KEY... [N] | mouse DX DY | peer join | peer move ID X Y Z | peer leave ID | show";
 
@@ -165,7 +167,11 @@
                 .SetValue(target, pairs[i + 1]);
     }
 
-    /// <summary>Carries out one typed command, then runs its frames (one unless it says otherwise).</summary>
+    /// <summary>
+    /// Carries out one typed command, then runs its frames (one unless it says otherwise). The words
+    /// are checked before anything changes: a missing or bad word throws with the command's usage,
+    /// so Main prints one error line and no frame runs.
+    /// </summary>
     public static void Run(string line)
     {
         // Repeated spaces give no empty words; a blank line returns before any frame runs.
@@ -181,14 +187,14 @@
             case "wait":
                 // "wait 0" runs no frame; a negative count also runs none, because the loop
                 // condition fails at once.
-                frames = int.Parse(words[1]);
+                frames = Integer(words, 1, "the frame count");
                 break;
             case "click":
-                var target = Engine.Find(words[1]);
+                var target = Engine.Find(Word(words, 1, "a button name"));
                 // A button under a hidden parent counts as off the screen even if its own object
-                // is active. A named object without a Button throws, and Main prints the error.
-                if (target != null && target.activeInHierarchy) target.GetComponent<Button>().onClick.Invoke();
-                else Console.WriteLine($"No button {words[1]} on the screen.");
+                // is active. A visible object without a Button is an error, and no frame runs.
+                if (target == null || !target.activeInHierarchy) Console.WriteLine($"No button {words[1]} on the screen.");
+                else Require<Button>(words, target).onClick.Invoke();
                 break;
             case "type":
                 // Always the JoinCode field, whatever is on the screen. The words are joined with
@@ -197,41 +203,49 @@
                 break;
             case "pick":
                 // The index is set as given, with no check here against the number of options.
-                Engine.Find(words[1]).GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                var dropdown = Named<TMP_Dropdown>(words, 1, "a dropdown name");
+                dropdown.value = Integer(words, 2, "the option index");
                 break;
             case "toggle":
-                var toggle = Engine.Find(words[1]).GetComponent<Toggle>();
+                var toggle = Named<Toggle>(words, 1, "a toggle name");
                 toggle.isOn = !toggle.isOn;
                 break;
             case "key":
-                // Words that start with a digit are counts and are skipped. The rest parse
-                // case-insensitively, so "key w space 30" holds W and Space for 30 frames; an
-                // unknown key name throws.
-                keys = words.Skip(1).Where(w => !char.IsDigit(w[0])).Select(w => Enum.Parse<KeyCode>(w, true)).ToList();
-                // Only the last word sets the count; "key" alone holds nothing for one frame.
-                if (char.IsDigit(words[^1][0])) frames = int.Parse(words[^1]);
+                // Only the last word may be a count; a word that starts with a digit anywhere else
+                // is an error. Key names parse case-insensitively, so "key w space 30" holds W and
+                // Space for 30 frames; an unknown key name is an error, and "key" alone holds
+                // nothing for one frame.
+                var last = words.Length > 1 && char.IsDigit(words[^1][0]) ? words.Length - 1 : words.Length;
+                keys = words.Skip(1).Take(last - 1).Select(w => Key(words, w)).ToList();
+                if (last < words.Length) frames = Integer(words, last, "the frame count");
                 break;
             case "mouse":
                 // Invariant culture makes '.' the decimal point whatever the machine's locale is.
-                mouse = new Vector2(Number(words[1]), Number(words[2]));
-                break;
-            // The order of the cases matters: this guard comes first, so on a client every peer
-            // command stops here. On a host, a subcommand other than join, move or leave falls
-            // through to default and prints the command list.
-            case "peer" when !network.IsServer:
+                mouse = new Vector2(Number(words, 1, "DX"), Number(words, 2, "DY"));
+                break;
+            // The order of the cases matters: this guard comes first, so on a client, and before
+            // the first frame while Singleton may still be null, every peer command stops here. On
+            // a host, a missing or unknown subcommand is an error and no frame runs.
+            case "peer" when network == null || !network.IsServer:
                 Console.WriteLine("Only a host has remote players.");
                 break;
+            case "peer" when words.Length < 2:
+                throw Bad(words, "peer is missing join, move or leave.");
             case "peer" when words[1] == "join":
                 Console.WriteLine($"Client {network.ConnectRemoteClient()} joined.");
                 break;
             case "peer" when words[1] == "move":
-                // An id that is not connected throws from the dictionary. ReceiveState moves that
-                // player as if its remote owner had sent the position.
-                network.ConnectedClients[ulong.Parse(words[2])].PlayerObject.GetComponent<NetworkTransform>()
-                    .ReceiveState(new Vector3(Number(words[3]), Number(words[4]), Number(words[5])));
+                // The id is checked against the connected clients first, and all three numbers
+                // are read before ReceiveState moves that player as if its remote owner had sent
+                // the position.
+                network.ConnectedClients[ClientId(words, network)].PlayerObject.GetComponent<NetworkTransform>()
+                    .ReceiveState(new Vector3(Number(words, 3, "X"), Number(words, 4, "Y"), Number(words, 5, "Z")));
                 break;
             case "peer" when words[1] == "leave":
-                network.DisconnectClient(ulong.Parse(words[2]));
+                network.DisconnectClient(ClientId(words, network));
+                break;
+            case "peer":
+                throw Bad(words, $"peer has no subcommand {words[1]}.");
                 break;
             case "show":
                 Console.Write(Show());
@@ -251,7 +265,72 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The forms of the named command, cut from Commands, joined with " | ".</summary>
+    static string Usage(string command) => string.Join(" | ", Commands.Substring(Commands.IndexOf(':') + 2).Split(" | ")
+        .Where(form => form == command || form.StartsWith(command + " ")));
+
+    /// <summary>An error that names the problem and then shows how the command in words[0] is written.</summary>
+    static FormatException Bad(string[] words, string problem) => new FormatException($"{problem} Usage: {Usage(words[0])}");
+
+    /// <summary>The word at index, or an error saying what the command is missing.</summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length) throw Bad(words, $"{words[0]} is missing {what}.");
+        return words[index];
+    }
+
+    static int Integer(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (!int.TryParse(word, out var value)) throw Bad(words, $"Expected a whole number for {what}, not \"{word}\".");
+        return value;
+    }
+
+    static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw Bad(words, $"Expected a number for {what}, not \"{word}\".");
+        return value;
+    }
+
+    /// <summary>
+    /// A key name, case-insensitive. A word that starts with a digit here is a count out of place;
+    /// numbers that do not name a key, such as "-1", are refused as well.
+    /// </summary>
+    static KeyCode Key(string[] words, string word)
+    {
+        if (char.IsDigit(word[0])) throw Bad(words, $"The count \"{word}\" must be the last word.");
+        if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(key))
+            throw Bad(words, $"There is no key \"{word}\".");
+        return key;
+    }
+
+    /// <summary>The component of type T on the object, or an error naming the object.</summary>
+    static T Require<T>(string[] words, GameObject target) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        if (component == null) throw Bad(words, $"{target.name} has no {typeof(T).Name}.");
+        return component;
+    }
+
+    /// <summary>The component of type T on the object named by the word at index.</summary>
+    static T Named<T>(string[] words, int index, string what) where T : Component
+    {
+        var name = Word(words, index, what);
+        var target = Engine.Find(name);
+        if (target == null) throw Bad(words, $"There is no object {name}.");
+        return Require<T>(words, target);
+    }
+
+    /// <summary>The id in words[2], which must belong to a connected client.</summary>
+    static ulong ClientId(string[] words, NetworkManager network)
+    {
+        var word = Word(words, 2, "a client id");
+        if (!ulong.TryParse(word, out var id)) throw Bad(words, $"Expected a client id, not \"{word}\".");
+        if (!network.ConnectedClients.ContainsKey(id)) throw Bad(words, $"No client {id} is connected.");
+        return id;
+    }
 
     /// <summary>What the screen would show: the objects by depth, then cursor, screen, quality and voice.</summary>
     public static string Show()
